The slide component can only leave the screen the way it came in. Playing the tween backwards always sends the widget back toward the edge it slid in from. Some panels need to enter from one side and leave through another, for example sliding in from the right and dropping out through the bottom. Today that takes a second component or hand-made tweens. I'd like an optional exit edge that can be set per widget. When it is not set, hiding must behave exactly as it does now, so existing panels and the scene code that sets them up keep working unchanged.

Today Init measures the widget against the root panel once. It computes a single off-screen start position for TweenInEdge and writes it into SelfPosTween.from, and the current local position becomes SelfPosTween.to. PlayTweenCoroutine then calls PlayForward to slide in or PlayReverse to slide out. PlayReverse interpolates back toward from, so the exit is hard-wired to the entry edge. The header comment says as much: the widget slides in from an edge "or back out toward it". Nothing in the component can express a different way out.

The geometry is already general. The switch in Init handles all four edges, and each case only needs the edge and the two arrays of sides from GetSides. The obvious move is to pull that switch into a helper that takes an edge and both side arrays and returns the off-screen local position. Init can then call it twice, once for the entry edge and once for the exit edge. WidgetWidth, WidgetHeight and DeltaValue were only ever used inside the switch, so they move into the helper with it. The worked Left example comment moves along with its case. Each case now assigns a local Result instead of writing SelfPosTween.from directly. Result starts as transform.localPosition only because the compiler needs a value after a switch over an enum. Every enum member has a case, so that fallback is never reached in practice.

I considered adding a value such as "Same" to ScreenEdges and reusing the enum for the exit. ScreenEdges is also the type of TweenInEdge, so "Same" would show up as a meaningless entry choice. Scene code sets TweenInEdge from this enum, and I would rather not change its meaning. Instead I add a bool, UseSeparateOutEdge, defaulting to false, and a second ScreenEdges field, TweenOutEdge. The bool makes the default case explicit. A freshly added component has TweenOutEdge equal to Left, the first enum value, and without the bool that would silently change every existing widget's exit.

Init stores both results in private fields, InFromPosition and OutFromPosition. When UseSeparateOutEdge is false, OutFromPosition is just a copy of InFromPosition. Init still writes InFromPosition into SelfPosTween.from, takes to from the local position and calls ResetToBeginning, so its observable effect on the tween is the same as before. Both positions are measured in the same Init call, from the same ResetAndUpdateAnchors and the same GetSides arrays. That means they describe one layout. Like the end point, they are not remeasured later, which matches the existing comment about to.

PlayTweenCoroutine is where the choice takes effect. Before PlayForward it sets from to InFromPosition, and before PlayReverse it sets from to OutFromPosition. Reverse playback lerps from the current factor down to zero. Swapping from while the tween sits at factor 1 therefore changes only where it ends up, and the widget leaves toward the exit edge. After an exit, the factor is zero and the widget sits at OutFromPosition. The next PlayForward resets from to the entry position, so the widget jumps from one off-screen spot to another and then slides in. Nothing visible jumps. Alpha is set to 1 only after the play call, as before.

An example: the root's sides are at x -500 and 500 and y 300 and -300. A 200 by 100 widget rests at local (400, 0), so its right side is at 500 and its bottom at -50. With TweenInEdge Right, DeltaValue is 500 − 500 = 0 and the entry position is (600, 0). Today PlayTween(false) sends it back to (600, 0). With UseSeparateOutEdge set and TweenOutEdge Bottom, DeltaValue is −300 − (−50) = −250. The exit position is (400, 0 − 250 − 100) = (400, −350), which puts the widget's top edge exactly on the root's bottom. With the flag off, PlayTween(false) still ends at (600, 0).

One edge case is an interrupted slide-in. If PlayTween(false) is called while the forward tween is halfway, the position is lerp(from, to, factor). Changing from mid-flight moves the widget to the same fraction of the exit path, so it visibly jumps sideways. This happens only when the exit edge differs from the entry edge. The widget is moving anyway, and avoiding it would mean re-basing the tween from the current position, so I accept it. With the flag off, from is rewritten with the value it already holds, so no jump can happen.

Another edge case is the first play being a reverse. Init runs first and puts the entry position into from. The coroutine then overwrites from with OutFromPosition before PlayReverse, so even a first hide goes to the right place. Callers that play both directions (the right-hand info panel does) keep the same calls and simply gain the option.

The scene setup code sets SelfWidget, SelfPosTween and TweenInEdge, and the right-hand info panel calls PlayTween with a bool. That panel also adjusts SelfPosTween's curve and finish delegates. None of those names change, and the new fields default to today's behaviour, so the scene setup code compiles and behaves identically. The header comment needs updating, because "back out toward it" is no longer always true.

A test should pin down four things. With the flag off, the tween's from after a reverse play equals the entry position. With the flag on and a different edge, from after PlayTween(false) equals the exit position computed from that edge's side. A forward play after an exit restores from to the entry position. Finally, the four-edge arithmetic is unchanged, for example (600, 0) and (400, −350) in the layout above.

@@ -1,5 +1,6 @@
 /*
- * Slides an anchored NGUI widget in from a chosen screen edge, or back out toward it. On the first
+ * Slides an anchored NGUI widget in from a chosen screen edge, and back out toward it or, when
+ * UseSeparateOutEdge is set, out toward TweenOutEdge instead. On the first
  * play, Init measures the widget's sides against the root panel. It then sets the position tween
  * to start one widget width or height past that edge and end at the current local position. The
  * coroutine waits for the end of that frame before playing and only then makes the widget opaque.
@@ -20,10 +21,16 @@
 	}
 
 	public ScreenEdges TweenInEdge;
+	// When set, playing the tween in reverse slides the widget out toward TweenOutEdge instead of
+	// back toward TweenInEdge.
+	public bool UseSeparateOutEdge = false;
+	public ScreenEdges TweenOutEdge;
 	public UIWidget SelfWidget;
 	public TweenPosition SelfPosTween;
 
 	private bool HasInitCompleted = false;
+	private Vector3 InFromPosition;
+	private Vector3 OutFromPosition;
 
 	void Awake ()
 	{
@@ -43,41 +50,52 @@
 	void Init ()
 	{
 		SelfWidget.ResetAndUpdateAnchors ();
-		int WidgetWidth = SelfWidget.width;
-		int WidgetHeight = SelfWidget.height;
 		GameObject RootObject = NGUITools.GetRoot (gameObject);
 		UIPanel RootPanel = RootObject.GetComponent<UIPanel> ();
 		// GetSides returns the left, top, right and bottom sides in that order, in the root's
 		// space, and the switch below indexes them the same way.
 		Vector3[] SelfWorldPos = SelfWidget.GetSides (RootObject.transform);
 		Vector3[] RootWorldPos = RootPanel.GetSides (RootObject.transform);
+		// Both off-screen positions come from the same measurement, so they describe one layout.
+		InFromPosition = GetOffscreenPosition (TweenInEdge, SelfWorldPos, RootWorldPos);
+		OutFromPosition = UseSeparateOutEdge ? GetOffscreenPosition (TweenOutEdge, SelfWorldPos, RootWorldPos) : InFromPosition;
+		SelfPosTween.from = InFromPosition;
+		// The end point is the local position at the time Init runs, and Init runs only once, so
+		// later layout changes do not move the target.
+		SelfPosTween.to = transform.localPosition;
+		SelfPosTween.ResetToBeginning ();
+		HasInitCompleted = true;
+	}
+
+	// Returns the local position that puts the widget one width or height past the given edge.
+	Vector3 GetOffscreenPosition (ScreenEdges Edge, Vector3[] SelfWorldPos, Vector3[] RootWorldPos)
+	{
+		int WidgetWidth = SelfWidget.width;
+		int WidgetHeight = SelfWidget.height;
 		float DeltaValue = 0;
-		switch (TweenInEdge) {
+		Vector3 Result = transform.localPosition;
+		switch (Edge) {
 		case ScreenEdges.Left:
 				// Example: the root's left side is at x -500 and the widget's is at -300, so the
 				// delta is -200. The start x becomes local x - 200 - width, which puts the widget
 				// wholly past the left edge.
 				DeltaValue = RootWorldPos[0].x - SelfWorldPos[0].x;
-			SelfPosTween.from = new Vector2 (Mathf.RoundToInt (transform.localPosition.x + DeltaValue - WidgetWidth), Mathf.RoundToInt (transform.localPosition.y));
+			Result = new Vector2 (Mathf.RoundToInt (transform.localPosition.x + DeltaValue - WidgetWidth), Mathf.RoundToInt (transform.localPosition.y));
 			break;
 		case ScreenEdges.Top:
 				DeltaValue = RootWorldPos[1].y - SelfWorldPos[1].y;
-			SelfPosTween.from = new Vector2 (Mathf.RoundToInt (transform.localPosition.x), Mathf.RoundToInt (transform.localPosition.y + DeltaValue + WidgetHeight));
+			Result = new Vector2 (Mathf.RoundToInt (transform.localPosition.x), Mathf.RoundToInt (transform.localPosition.y + DeltaValue + WidgetHeight));
 			break;
 		case ScreenEdges.Right:
 				DeltaValue = RootWorldPos[2].x - SelfWorldPos[2].x;
-			SelfPosTween.from = new Vector2 (Mathf.RoundToInt (transform.localPosition.x + DeltaValue + WidgetWidth), Mathf.RoundToInt (transform.localPosition.y));
+			Result = new Vector2 (Mathf.RoundToInt (transform.localPosition.x + DeltaValue + WidgetWidth), Mathf.RoundToInt (transform.localPosition.y));
 			break;
 		case ScreenEdges.Bottom:
 				DeltaValue = RootWorldPos[3].y - SelfWorldPos[3].y;
-			SelfPosTween.from = new Vector2 (Mathf.RoundToInt (transform.localPosition.x), Mathf.RoundToInt (transform.localPosition.y + DeltaValue - WidgetHeight));
+			Result = new Vector2 (Mathf.RoundToInt (transform.localPosition.x), Mathf.RoundToInt (transform.localPosition.y + DeltaValue - WidgetHeight));
 			break;
 		}
-		// The end point is the local position at the time Init runs, and Init runs only once, so
-		// later layout changes do not move the target.
-		SelfPosTween.to = transform.localPosition;
-		SelfPosTween.ResetToBeginning ();
-		HasInitCompleted = true;
+		return Result;
 	}
 
 	void Update ()
@@ -95,10 +113,15 @@
 			Init ();
 			yield return new WaitForEndOfFrame (); //we wait until end of frame because I'm not sure if this calculation is frame sensitive
 		}
-		if (PlayForward)
+		// Swap the start point so forward play enters from the in edge and reverse play leaves
+		// toward the out edge. Without a separate out edge both values are the same.
+		if (PlayForward) {
+			SelfPosTween.from = InFromPosition;
 			SelfPosTween.PlayForward ();
-		else
+		} else {
+			SelfPosTween.from = OutFromPosition;
 			SelfPosTween.PlayReverse ();
+		}
 		// Alpha is raised only after the tween starts, so the widget never flashes at its resting
 		// position first.
 		SelfWidget.alpha = 1;
